The alarm settings form accepts limits that a sensor can never reach. A wind direction limit of 400 or a humidity limit of 120 or -5 goes to the device as typed, so that alarm silently makes no sense. Keep wind direction limits within 0 to 360 and humidity limits within 0 to 100, both low and high, and show the value actually sent in each box.

For wind direction, UpdateAlarmConfig parses each box with Utility.Str2Float, raises a negative number to 0 and echoes the result, but nothing stops a number that is too large. Humidity has no check at all: the parsed number is multiplied by 100 when gIO.useProtocol is above 0 and sent, and the box is left as the user typed it. Both quantities have a natural ceiling, a full circle and one hundred percent. I infer those units from the channel names and the 45.5 example in the comment, and a high limit above the ceiling is one the reading should never cross.

With "400" in txtHLimitWindDir, the present lines send 400 and leave 400 in the box; under the new lines 360 is both sent and shown. With "120" in txtHLimitHumid and gIO.useProtocol above 0, the present lines send 12000; the new ones put 100 in the box and send 10000. A humidity low limit of "-5" goes out as -500 today in that mode and becomes 0. An ordinary entry such as 45.5 still goes out as 4550.

Four limits now need the same treatment: parse, hold between two bounds, write back. I put that in one small private method, ReadBoundedLimit, which takes the box and the bounds, because repeating it inline four times makes it easy to mix up a low and a high variable. Rejecting the entry with a message is the other option, but the wind direction code already corrects a negative number quietly and shows the correction, so extending that behaviour is less surprising. I also leave a low limit above a high one alone: for wind direction, such a pair could be meant as a sector across north, and reordering it would be a guess.

The order matters for humidity. The write-back has to happen before the multiplication by 100, otherwise the box would show 10000 instead of 100. Because the method returns the unscaled number and the scaling line follows it, that holds in both protocol modes. Both ends of each range stay valid, so 0, 360 and 100 pass through unchanged. The humidity box is now rewritten from the parsed number, so "045.50" may turn into "45.5". The comment above the humidity lines says humidity is neither clamped nor written back, so it has to change, while its statement about temperature and dew point remains.

A test should pin the value passed to SetSensorAlarmLimit together with the box text, for entries just inside, on and just outside each bound, on the low and the high limit alike. For humidity it should run with gIO.useProtocol at 0 and above 0, since only the second case shows whether the clamp comes before the scaling.

@@ -44,6 +44,20 @@
         }
         
 		/// <summary>
+		/// Reads one alarm limit from its box, holds it within min to max, and writes the result
+		/// back so the box shows the value in use. With a range of 0 to 360, "400" becomes "360"
+		/// and "-5" becomes "0".
+		/// </summary>
+		private float ReadBoundedLimit(TextBox txtBox, float min, float max)
+		{
+			float limit = Utility.Str2Float(txtBox.Text);
+			if(limit < min) limit = min;
+			if(limit > max) limit = max;
+			txtBox.Text = limit.ToString();
+			return limit;
+		}
+
+		/// <summary>
 		/// Pushes every channel's alarm mode and limits from the form to the device, one channel at
 		/// a time, and returns nothing. For each channel the mode command goes first, then the low
 		/// limit and/or high limit. The last argument of SetSensorAlarmLimit gives the sensor type,
@@ -95,17 +109,13 @@
 				modeDebug=new CmdDebug("EnableAI_ChAlarmMode");
 				err=AIProtocol.EnableAI_ChAlarmMode(gIO, ref modeDebug, ChWindDirect, AlarmModeArray[mode]);
 			}
-			// Wind direction sends both limits, low first. Each limit is clamped below at 0 and
-			// echoed back to its box.
-			aiAlarmLimLow = Utility.Str2Float(txtLLimitWindDir.Text);
-			if(aiAlarmLimLow < 0) aiAlarmLimLow = 0;
-			txtLLimitWindDir.Text = aiAlarmLimLow.ToString();
+			// Wind direction sends both limits, low first. Each limit is clamped to the range 0 to
+			// 360 and echoed back to its box.
+			aiAlarmLimLow = ReadBoundedLimit(txtLLimitWindDir, 0, 360);
 			modeDebug=new CmdDebug("Set_Low_AlarmLimit");
 			err=AIProtocol.SetSensorAlarmLimit(gIO, ref modeDebug, ChWindDirect, 0, aiAlarmLimLow, SensorType.WinDirect);
-			aiAlarmLimit = Utility.Str2Float(txtHLimitWindDir.Text);
+			aiAlarmLimit = ReadBoundedLimit(txtHLimitWindDir, 0, 360);
 			modeDebug=new CmdDebug("Set_High_AlarmLimit");
-			if(aiAlarmLimit < 0) aiAlarmLimit = 0;
-			txtHLimitWindDir.Text = aiAlarmLimit.ToString();
 			err=AIProtocol.SetSensorAlarmLimit(gIO, ref modeDebug, ChWindDirect, 1, aiAlarmLimit, SensorType.WinDirect);
 		
 			// IndexOf matches "DLW1100" anywhere in the ID, so any longer ID that contains it also
@@ -194,14 +204,15 @@
 				modeDebug=new CmdDebug("EnableAI_ChAlarmMode");
 				err=AIProtocol.EnableAI_ChAlarmMode(gIO, ref modeDebug, ChHumid, AlarmModeArray[mode]);
 			}
-			// Humidity, temperature and dew-point limits are neither clamped nor written back.
-			// When gIO.useProtocol is above 0, they are multiplied by 100 before sending: 45.5
-			// becomes 4550. Otherwise the raw float goes out.
-			aiAlarmLimit = Utility.Str2Float(txtHLimitHumid.Text);
+			// Humidity limits are clamped to 0 to 100 and written back before any scaling, so the
+			// boxes keep showing percent. Temperature and dew-point limits are neither clamped nor
+			// written back. When gIO.useProtocol is above 0, all of these are multiplied by 100
+			// before sending: 45.5 becomes 4550. Otherwise the unscaled float goes out.
+			aiAlarmLimit = ReadBoundedLimit(txtHLimitHumid, 0, 100);
 			if(gIO.useProtocol>0) aiAlarmLimit *= 100;
 			modeDebug=new CmdDebug("Set_High_AlarmLimit");
 			err=AIProtocol.SetSensorAlarmLimit(gIO, ref modeDebug, ChHumid, 1, aiAlarmLimit, SensorType.Humidity);
-			aiAlarmLimLow = Utility.Str2Float(txtLLimitHumid.Text);
+			aiAlarmLimLow = ReadBoundedLimit(txtLLimitHumid, 0, 100);
 			if(gIO.useProtocol>0) aiAlarmLimLow *= 100;
 			modeDebug=new CmdDebug("Set_Low_AlarmLimit");
 			err=AIProtocol.SetSensorAlarmLimit(gIO, ref modeDebug, ChHumid, 0, aiAlarmLimLow, SensorType.Humidity);
